Adding a service or a navigable view to the bootstrapper means keeping repeated facts in agreement by hand. A service managed by the ServiceClient is registered in one block and handed over in another, in a different order, so forgetting the second step goes unnoticed. Each view is written twice on its line, as a type and as a string that must spell the same name. I want each managed service and each view stated once. Navigation names, shared instances, and the time and order in which the ServiceClient receives its services must stay as they are.

The container setup states the same facts in more than one place. Eleven services are registered with a ContainerControlledLifetimeManager, and further down the same eleven are resolved and passed to serviceClient.AddManagableService. Nothing ties the two blocks together. The compiler accepts a service that appears in the first and not in the second, and the container hands it out happily, but the ServiceClient never learns of it.

The two blocks also disagree in order, which makes them hard to compare by eye. FileTransferService is registered second but handed over seventh. UserWatcherService is registered ninth and handed over last, after CalendarService and CalendarWatcher. A reader checking that both lists are complete has to match them name by name.

The view registrations have a smaller form of the same problem. All 35 lines repeat the class name as a string, and the comment above them says the string is the class name. A slip in one string still compiles and surfaces only when navigation asks for that view. Every present pair agrees, so this is not a live fault, just a rule that people have to uphold and the code could uphold itself.

For services, I want one statement that does both jobs: register the type as shared, and remember that it has to be handed over. The hand-over itself can't happen on the spot. Today it comes after RegisterViews and after the controllers and factories are resolved. Resolving SettingsService while the other registrations are still missing could build its dependencies with the wrong lifetime, since Unity can construct an unregistered concrete class as a fresh object. So the declaration only queues an action, and the queue runs at the end of ConfigureContainer, where the old block stands.

The queue is a List<Action>. Each action resolves its own service and passes it on before the next one starts, which is the interleaving of the current statements: resolve, add, resolve, add. Resolving everything first and adding afterwards would look almost the same, but it would change when each constructor runs relative to the previous AddManagableService call, and I have no reason to risk that.

The order needs a decision, because one list can't follow both existing orders. I keep the hand-over order: SettingsService, UserService, ConversationRepository, ConversationService, StatementService, AccountService, FileTransferService, ConferenceService2, CalendarService, CalendarWatcher, UserWatcherService. The ServiceClient may well start or notify its services in the sequence it receives them. The registration order carries no such weight, since these are distinct types and nothing is resolved between their registrations.

The obvious generic helper would call AddManagableService on a value of type TService inside its own body. That compiles only if TService is constrained to whatever AddManagableService accepts, probably a base class or an interface that I would have to name. Passing a small lambda at each declaration avoids this: there the argument has its concrete type, for example SettingsService, exactly as in the existing calls, so the same conversion applies. It costs some repeated text per line, but that text cannot be left out, because the helper requires the argument.

I also consider scanning the assembly for service types, or asking the container for its registrations and handing over whatever fits. Both would remove the list altogether, but the order would then depend on reflection or on container internals, and a type could be picked up without anyone meaning it. An explicit list in a readable order suits a bootstrapper better.

MessageFactory, ParticipantFactory, StatementController and UserFactory are shared too, but they are not passed to the ServiceClient. They get a plain shared registration through the same small helper that the managed services use, with a comment saying why they are apart. That makes the distinction explicit, where today it shows only through absence from the later block.

For views, a generic helper registers the type as object under typeof(TView).Name. For UserListView the present key is the literal "UserListView", and the new key is the type's simple name, which is again "UserListView". For GroupActionsViews, whose plural ending is easy to mistype, both give "GroupActionsViews". None of these classes is used as a generic type, so Name adds no arity suffix, and the namespace is not part of it. The registrations stay transient, because no lifetime manager is passed before or after.

There is one trade-off with views. Today a rename of a class leaves its string alone, so navigation keeps working under the old name; afterwards the key follows the class, and the strings used for navigating have to follow as well. Since the stated convention is that both are equal, I think this is the right direction, and the comment on RegisterViews should say so plainly. Using nameof on each line would have the same effect on renames and would still write every name twice.

The unnamed registration of the services has to stay unnamed. App asks the container for SettingsService under the name "SettingsService", which doesn't match the default registration, so Unity probably builds a separate object for it. Whether that is intended is a separate question. If the new helper registered services under their class names, that lookup would silently start returning something else, so the shared helper passes only a lifetime manager and no name.

Running the queue empties it afterwards. ConfigureContainer is expected to run once per bootstrapper, but the actions capture the serviceClient local, and a leftover queue would hand the services over twice if the method ever ran again on the same object. The comment beside the ServiceClient construction speaks of the service instances below, which stops being accurate once the declarations sit in their own method, so it has to say that the services arrive at the end.

A test should pin three things. First, after the container is configured, the ServiceClient has received the eleven services in the order above, and each one is the same reference that a plain Resolve of its type returns. Second, resolving object by each of the 35 view names yields the matching view type, and two requests give two objects; this probably needs an STA thread, as the views are WPF elements. Third, the four shared factories and controllers still resolve to one instance each, and none of them is handed to the ServiceClient.

@@ -6,6 +6,8 @@
  * ServiceClient, which is itself registered as an instance. The static Instance gives App access
  * to the container afterwards, and Logout ends the process after starting a new copy of the
  * program.
+ * A service that the ServiceClient manages is declared once, in RegisterManagedServices, and a
+ * navigable view once, in RegisterViews.
  */
 using Bravinex.Communicator.Client2.Controller;
 using Bravinex.Communicator.Client2.Factories;
@@ -33,6 +35,7 @@
 using Prism.Regions;
 using Prism.Unity;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using static Bravinex.Communicator.Infrastructure.Service.ServiceClient;
 
@@ -53,6 +56,11 @@
 		ParticipantFactory participantFactory;
 		MessageFactory messageFacotory;
 		RightRegionController rightRegionController;
+		/// <summary>
+		/// Filled by RegisterManagedService in the order of declaration and run by
+		/// HandOverManagedServices once the controllers exist.
+		/// </summary>
+		readonly List<Action> serviceHandOvers = new List<Action>();
 
 		public Bootstraper() {
 			Instance = this;
@@ -82,7 +90,7 @@
 			base.ConfigureContainer();
 
 			// Built directly instead of by the container so it can take the full program version
-			// and later receive the service instances below.
+			// and receive the managed services at the end of this method.
 			ServiceClient serviceClient = new ServiceClient(Tools.ProgramInfo.GetProgramVersionFull());
 
 			// Registrations without a lifetime manager are transient, so each Resolve builds a new
@@ -96,25 +104,14 @@
 			Container.RegisterInstance<ServiceClient>(serviceClient);
 			Container.RegisterInstance<MenuService>(new MenuService());
 			
-			// ContainerControlledLifetimeManager keeps one shared instance per type, so views,
-			// view models and the ServiceClient all receive the same service objects.
-			Container.RegisterType<SettingsService>(new ContainerControlledLifetimeManager());
-			Container.RegisterType<FileTransferService>(new ContainerControlledLifetimeManager());
-			Container.RegisterType<UserService>(new ContainerControlledLifetimeManager());
-			Container.RegisterType<ConversationRepository>(new ContainerControlledLifetimeManager());
-			Container.RegisterType<ConversationService>(new ContainerControlledLifetimeManager());
-			Container.RegisterType<StatementService>(new ContainerControlledLifetimeManager());
-			Container.RegisterType<AccountService>(new ContainerControlledLifetimeManager());
-			Container.RegisterType<ConferenceService2>(new ContainerControlledLifetimeManager());
-			Container.RegisterType<UserWatcherService>(new ContainerControlledLifetimeManager());
-			Container.RegisterType<CalendarService>(new ContainerControlledLifetimeManager());
-			Container.RegisterType < CalendarWatcher>(new ContainerControlledLifetimeManager());
-
-			Container.RegisterType<MessageFactory>(new ContainerControlledLifetimeManager());
-			Container.RegisterType<ParticipantFactory>(new ContainerControlledLifetimeManager());
-			
-			Container.RegisterType<StatementController>(new ContainerControlledLifetimeManager());
-			Container.RegisterType<UserFactory>(new ContainerControlledLifetimeManager());
+			// Registers and queues the services; nothing is resolved at this point.
+			RegisterManagedServices(serviceClient);
+
+			// Shared in the same way, but not handed to the ServiceClient.
+			RegisterShared<MessageFactory>();
+			RegisterShared<ParticipantFactory>();
+			RegisterShared<StatementController>();
+			RegisterShared<UserFactory>();
 
 			RegisterViews();
 
@@ -128,19 +125,52 @@
 			participantFactory = Container.Resolve<ParticipantFactory>();
 			messageFacotory = Container.Resolve<MessageFactory>();
 
-			// Each resolve returns the singleton registered above, so the ServiceClient is given
-			// the same instances that the UI receives.
-			serviceClient.AddManagableService(Container.Resolve<SettingsService>());
-			serviceClient.AddManagableService(Container.Resolve<UserService>());
-			serviceClient.AddManagableService(Container.Resolve<ConversationRepository>());
-			serviceClient.AddManagableService(Container.Resolve<ConversationService>());
-			serviceClient.AddManagableService(Container.Resolve<StatementService>());
-			serviceClient.AddManagableService(Container.Resolve<AccountService>());
-			serviceClient.AddManagableService(Container.Resolve<FileTransferService>());
-			serviceClient.AddManagableService(Container.Resolve<ConferenceService2>());
-			serviceClient.AddManagableService(Container.Resolve<CalendarService>());
-			serviceClient.AddManagableService(Container.Resolve<CalendarWatcher>());
-			serviceClient.AddManagableService(Container.Resolve<UserWatcherService>());
+			HandOverManagedServices();
+		}
+
+		/// <summary>
+		/// The ServiceClient receives the services in the order of these lines.
+		/// </summary>
+		private void RegisterManagedServices(ServiceClient serviceClient) {
+			RegisterManagedService<SettingsService>(s => serviceClient.AddManagableService(s));
+			RegisterManagedService<UserService>(s => serviceClient.AddManagableService(s));
+			RegisterManagedService<ConversationRepository>(s => serviceClient.AddManagableService(s));
+			RegisterManagedService<ConversationService>(s => serviceClient.AddManagableService(s));
+			RegisterManagedService<StatementService>(s => serviceClient.AddManagableService(s));
+			RegisterManagedService<AccountService>(s => serviceClient.AddManagableService(s));
+			RegisterManagedService<FileTransferService>(s => serviceClient.AddManagableService(s));
+			RegisterManagedService<ConferenceService2>(s => serviceClient.AddManagableService(s));
+			RegisterManagedService<CalendarService>(s => serviceClient.AddManagableService(s));
+			RegisterManagedService<CalendarWatcher>(s => serviceClient.AddManagableService(s));
+			RegisterManagedService<UserWatcherService>(s => serviceClient.AddManagableService(s));
+		}
+
+		/// <summary>
+		/// Registers the service as shared and queues its hand-over. The service is resolved only
+		/// when the queue runs, because its dependencies may not be registered yet.
+		/// </summary>
+		private void RegisterManagedService<TService>(Action<TService> handOver) where TService : class {
+			RegisterShared<TService>();
+			serviceHandOvers.Add(() => handOver(Container.Resolve<TService>()));
+		}
+
+		/// <summary>
+		/// Each resolve returns the shared instance, so the ServiceClient is given the same
+		/// objects that the UI receives.
+		/// </summary>
+		private void HandOverManagedServices() {
+			foreach (var handOver in serviceHandOvers) {
+				handOver();
+			}
+			serviceHandOvers.Clear();
+		}
+
+		/// <summary>
+		/// ContainerControlledLifetimeManager keeps one shared instance per type. The registration
+		/// has no name, so it serves constructor injection and plain Resolve calls.
+		/// </summary>
+		private void RegisterShared<T>() where T : class {
+			Container.RegisterType<T>(new ContainerControlledLifetimeManager());
 		}
 
 		/// <summary>
@@ -177,49 +207,56 @@
 		}
 
 		/// <summary>
-		/// Each view is registered as object under its class name, the key Unity uses when Prism
-		/// navigation asks for a view by name; every request builds a new view. The key must equal
-		/// the string used when navigating, so renaming a view class needs its key kept in step.
+		/// Declares every view that Prism navigation can ask for by name. The name is the class
+		/// name, so renaming a view class also changes the string needed to navigate to it.
 		/// </summary>
 		private void RegisterViews() {
-			Container.RegisterType<object, ConnectionView>("ConnectionView");
-			Container.RegisterType<object, UserView>("UserView");
-			Container.RegisterType<object, UserListView>("UserListView");			
-			Container.RegisterType<object, MainMenuView>("MainMenuView");			
-			Container.RegisterType<object, MainView>("MainView");
-			Container.RegisterType<object, ConversationListView>("ConversationListView");			
-			Container.RegisterType<object, ActiveConversationView>("ActiveConversationView");			
-			Container.RegisterType<object, ArchivizedConversationView>("ArchivizedConversationView");			
-			Container.RegisterType<object, UserFilterView>("UserFilterView");			
-			Container.RegisterType<object, ConversationActionsView>("ConversationActionsView");			
-			Container.RegisterType<object, UserActionsView>("UserActionsView");			
-			Container.RegisterType<object, GroupActionsViews>("GroupActionsViews");			
-			Container.RegisterType<object, ConversationFilterView>("ConversationFilterView");			
-			Container.RegisterType<object, SettingsView>("SettingsView");			
-			Container.RegisterType<object, OtherSettingsView>("OtherSettingsView");			
-			Container.RegisterType<object, DeviceSettingsView>("DeviceSettingsView");			
-			Container.RegisterType<object, VideoSettingsView>("VideoSettingsView");			
-			Container.RegisterType<object, SettingsActionView>("SettingsActionView");			
-			Container.RegisterType<object, SelectedUsersView>("SelectedUsersView");			
-			Container.RegisterType<object, StatementListView>("StatementListView");			
-			Container.RegisterType<object, ActiveStatementView>("ActiveStatementView");			
-			Container.RegisterType<object, AccountControlView>("AccountControlView");			
-			Container.RegisterType<object, ReconnectDialog>("ReconnectDialog");			
-			Container.RegisterType<object, ConferenceDialog>("ConferenceDialog");			
-			Container.RegisterType<object, AccountSettingsView>("AccountSettingsView");	
-			Container.RegisterType<object, FullSettingsView>("FullSettingsView");
-            Container.RegisterType<object, StatusNotificationView>("StatusNotificationView");
-            Container.RegisterType<object, ConferenceView2>("ConferenceView2");			
-			Container.RegisterType<object, WelcomeMessageConfirmationView>("WelcomeMessageConfirmationView");			
-			Container.RegisterType<object, ConvUserListView>("ConvUserListView");
-
-			Container.RegisterType<object, RecentsListView>("RecentsListView");			
-			Container.RegisterType<object, StartConversationView>("StartConversationView");			
-
-			Container.RegisterType<object, BackgroundView>("BackgroundView");
-
-			Container.RegisterType<object, CalendarListPage>("CalendarListPage");			
-			Container.RegisterType<object, CalendarPage>("CalendarPage");			
+			RegisterView<ConnectionView>();
+			RegisterView<UserView>();
+			RegisterView<UserListView>();
+			RegisterView<MainMenuView>();
+			RegisterView<MainView>();
+			RegisterView<ConversationListView>();
+			RegisterView<ActiveConversationView>();
+			RegisterView<ArchivizedConversationView>();
+			RegisterView<UserFilterView>();
+			RegisterView<ConversationActionsView>();
+			RegisterView<UserActionsView>();
+			RegisterView<GroupActionsViews>();
+			RegisterView<ConversationFilterView>();
+			RegisterView<SettingsView>();
+			RegisterView<OtherSettingsView>();
+			RegisterView<DeviceSettingsView>();
+			RegisterView<VideoSettingsView>();
+			RegisterView<SettingsActionView>();
+			RegisterView<SelectedUsersView>();
+			RegisterView<StatementListView>();
+			RegisterView<ActiveStatementView>();
+			RegisterView<AccountControlView>();
+			RegisterView<ReconnectDialog>();
+			RegisterView<ConferenceDialog>();
+			RegisterView<AccountSettingsView>();
+			RegisterView<FullSettingsView>();
+			RegisterView<StatusNotificationView>();
+			RegisterView<ConferenceView2>();
+			RegisterView<WelcomeMessageConfirmationView>();
+			RegisterView<ConvUserListView>();
+
+			RegisterView<RecentsListView>();
+			RegisterView<StartConversationView>();
+
+			RegisterView<BackgroundView>();
+
+			RegisterView<CalendarListPage>();
+			RegisterView<CalendarPage>();
+		}
+
+		/// <summary>
+		/// Registers the view as object under its class name, the key Unity uses when Prism
+		/// navigation asks for a view; every request builds a new view.
+		/// </summary>
+		private void RegisterView<TView>() where TView : class {
+			Container.RegisterType<object, TView>(typeof(TView).Name);
 		}
 	}
 }
